The wrappers for both schema versions write their constant in STEP enumeration form but cannot read that text back. Setting one from ".VIRTUAL." or "IFCPHYSICALORVIRTUALENUM(.VIRTUAL.)" fails, and only the bare name works. Even the bare name fails with a cast error when setValue is called on a variable of the wrapper type, because the text lands in the untyped setter. Both setters should accept the bare name and both STEP forms, for Ifc2x3 and Ifc4. Unknown, malformed or differently cased text must still be rejected with IllegalArgumentException, leaving the held constant unchanged.

The string setter in each wrapper hands its argument straight to valueOf on the nested constant class. The comment in the Ifc2x3 version spells out the consequence: the lookup is by exact name, so "PHYSICAL" works, "Physical" throws IllegalArgumentException, and a failure leaves value as it was. That strictness is sensible for names, but it also shuts out the notation this type exists to carry. The header says getStepParameter writes the constant in STEP enumeration form, with or without the type name, and neither of those texts can go back in through the setter.

Take ".VIRTUAL." on an Ifc2x3 wrapper. Today valueOf receives the dots along with the name, finds no constant called ".VIRTUAL.", and throws. The typed text "IFCPHYSICALORVIRTUALENUM(.VIRTUAL.)" fails in the same way. With the new lines both are reduced to "VIRTUAL" before the lookup, so value ends up holding the VIRTUAL constant. The Ifc4 setter makes the same kind of call on its own constant class, so it has the same gap and needs the same treatment.

There is a second way for text to fail, and it is easy to miss. In each wrapper setValue(string) is an override, while setValue(object) is declared in the wrapper itself. C# overload resolution leaves overrides out of the candidates at the level of the class that overrides them, and once a method declared in that class is applicable it no longer looks at the base. A string converts to object, so calling setValue("VIRTUAL") on a variable of type Ifc2x3 binds to the object overload, even though a better-looking string setter sits beside it.

The object overload then casts the string to the constant class and throws InvalidCastException. So a perfectly good bare name fails purely because of the static type of the variable, while the same call through the interface reaches the string setter. If I taught only the string setter about STEP text, a caller holding the wrapper type would still get a cast error for every form. Both entry points have to agree on what text means, or the fix only half works.

For the notation I add a small private method, constantName, to each wrapper, and the string setter calls it before valueOf. I keep valueOf on the nested class strict, because its contract is the usual one for a Java enum: an exact constant name and nothing else. Reading STEP notation belongs to the wrapper. A single shared helper on the interface would save some repetition, but static methods in an interface depend on what the target runtime supports, and the two versions already keep separate setters, so one private copy in each is the safer choice.

The helper first decides whether the text starts with the type name and its opening bracket. If it does, the expected frame is "IFCPHYSICALORVIRTUALENUM(." in front and ".)" behind; otherwise it is a single dot on each side. It removes the frame only when both ends are present and at least one character remains between them. In every other case the text goes to the lookup untouched. A bare "PHYSICAL" has no leading dot, so it reaches valueOf exactly as it does now.

I want this to be narrow rather than forgiving. ".PHYSICAL" without its closing dot still fails, as does "IFCPHYSICALORVIRTUALENUM(PHYSICAL)", where the dots are absent inside the brackets. A lone "." and the pair ".." have nothing between their ends, so they go through as they are and are rejected; checking the remaining length also keeps Substring from ever being given a negative count. The frame comes off once only, so "..PHYSICAL.." becomes ".PHYSICAL." and finds no constant. Letter case stays significant both in the type name and in the constant, and surrounding blanks are not trimmed.

The comparisons use StringComparison.Ordinal. These are fixed tokens of a file format, and the outcome should not depend on the culture of the machine that reads them. Null needs a word as well: the helper returns it unchanged, so a null passed to the string setter still arrives at valueOf and fails there, as it does today. Null in the object setter skips the new branch, because null is not a string, and still clears the value.

In the object setter the new branch tests for a string and forwards it through a cast to ENUM. The cast matters: a plain setValue call with a string inside the class would bind to the object overload again and recurse without end. Through ENUM the call dispatches to the string override. Everything that is not text follows the old path, so an Ifc4 constant given to the Ifc2x3 wrapper still throws InvalidCastException. I leave that alone, since the existing comments treat the separation between versions as intended.

Callers will notice two differences. Text that names a constant now succeeds where it used to throw, and unknown text passed to the object setter now ends in IllegalArgumentException rather than InvalidCastException. A framed but unknown name such as ".OTHER." still gives IllegalArgumentException, though any message that quotes the name will probably show OTHER without its dots. Assignment happens only after the lookup returns, so a failed call keeps the previous constant.

Existing users should be unaffected. IfcRelSpaceBoundary stores and clones whole wrappers, and the Ifc4 object factory creates an empty one, which some parsing code probably fills later. If that code already strips the dots, it passes a bare name and gets the same result as before; whether it does so still has to be checked, but neither answer causes trouble here.

A test should run all three constants through the three accepted spellings, for both versions, once with the variable typed as the interface and once typed as the wrapper. It should also set VIRTUAL, try ".PHYSICAL", "..", ".virtual." and "IFCPHYSICALORVIRTUALENUM(PHYSICAL)", expect IllegalArgumentException each time and find VIRTUAL still held. Finally it should confirm that null through the object setter clears the value and that a constant from the other version is still refused. The comments describing the two setters have to change too, since they speak only of a name lookup and a cast.

@@ -1,16 +1,18 @@
 /*
  * Holds one of three fixed constants, PHYSICAL, VIRTUAL and NOTDEFINED, as a settable value, with
  * one wrapper class for each schema version (Ifc2x3 and Ifc4). Each version has its own nested
- * constant class. A wrapper keeps one constant in value. The string setter fills it by an exact
- * name lookup and the object setter fills it by a cast; getStepParameter then writes it in STEP
- * enumeration form, with or without the type name. The constants are built once in the nested
- * static constructor and shared, so clones and parsed values point at the same instances.
+ * constant class. A wrapper keeps one constant in value. The string setter takes the exact name or
+ * either STEP form of it and looks the name up; the object setter casts a constant and passes text
+ * on to the string setter. getStepParameter then writes the constant in STEP enumeration form, with
+ * or without the type name. The constants are built once in the nested static constructor and
+ * shared, so clones and parsed values point at the same instances.
  */
 namespace com.solnero.ifctoolbox.ifc {
     public partial interface IfcPhysicalOrVirtualEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface {
         /// <summary>
-        /// Untyped setter. Each wrapper casts the argument to its own nested constant class, so a
-        /// constant from the other version's nested class fails the cast.
+        /// Untyped setter. Text is treated as in the string setter. Each wrapper casts any other
+        /// argument to its own nested constant class, so a constant from the other version's
+        /// nested class fails the cast.
         /// </summary>
         void setValue(object obj);
 
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Name-based setter. The implementations look the name up among the constants, so
-        /// "VIRTUAL" selects the VIRTUAL constant.
+        /// "VIRTUAL" selects the VIRTUAL constant. The STEP forms ".VIRTUAL." and
+        /// "IFCPHYSICALORVIRTUALENUM(.VIRTUAL.)" select it as well. Any other spelling is
+        /// rejected.
         /// </summary>
         void setValue(string str);
 
@@ -57,9 +61,29 @@
 
             public override void setValue(string str) {
                 // java.lang.Enum.valueOf throws IllegalArgumentException when no constant has
-                // exactly this name. For example, "Physical" fails while "PHYSICAL" succeeds, and
-                // on failure value keeps its previous content.
-                value = Ifc2x3.IfcPhysicalOrVirtualEnum_internal.valueOf(str);
+                // exactly the name left after the STEP notation is removed. For example,
+                // "Physical" fails while "PHYSICAL" and ".PHYSICAL." succeed, and on failure value
+                // keeps its previous content.
+                value = Ifc2x3.IfcPhysicalOrVirtualEnum_internal.valueOf(constantName(str));
+            }
+
+            /// <summary>
+            /// Takes the constant name out of ".NAME." or "IFCPHYSICALORVIRTUALENUM(.NAME.)". Text
+            /// in neither form, including an incomplete one, is returned unchanged, so the lookup
+            /// accepts a bare name and rejects the rest.
+            /// </summary>
+            private static string constantName(string str) {
+                if (str == null) {
+                    return str;
+                }
+                bool typed = str.StartsWith("IFCPHYSICALORVIRTUALENUM(", System.StringComparison.Ordinal);
+                string prefix = typed ? "IFCPHYSICALORVIRTUALENUM(." : ".";
+                string suffix = typed ? ".)" : ".";
+                int length = str.Length - prefix.Length - suffix.Length;
+                if (length > 0 && str.StartsWith(prefix, System.StringComparison.Ordinal) && str.EndsWith(suffix, System.StringComparison.Ordinal)) {
+                    return str.Substring(prefix.Length, length);
+                }
+                return str;
             }
 
             public Ifc2x3(Ifc2x3.IfcPhysicalOrVirtualEnum_internal value) {
@@ -71,7 +95,13 @@
             }
 
             public virtual void setValue(object obj) {
-                // A null argument clears the value. Any non-null object that is not this version's
+                // A string passed on a variable of the wrapper type binds to this overload, because
+                // C# does not consider the string override there. The cast to ENUM reaches it.
+                if (obj is string) {
+                    ((global::com.solnero.step.core.ENUM)this).setValue((string)obj);
+                    return;
+                }
+                // A null argument clears the value. Any other object that is not this version's
                 // constant class, including an Ifc4 constant, throws InvalidCastException and
                 // leaves value unchanged.
                 value = obj != null ? (Ifc2x3.IfcPhysicalOrVirtualEnum_internal)obj : null;
@@ -198,7 +228,25 @@
             }
 
             public override void setValue(string str) {
-                value = Ifc4.IfcPhysicalOrVirtualEnum_internal.valueOf(str);
+                value = Ifc4.IfcPhysicalOrVirtualEnum_internal.valueOf(constantName(str));
+            }
+
+            /// <summary>
+            /// Accepts the same two STEP forms as the Ifc2x3 method and returns any other text
+            /// unchanged.
+            /// </summary>
+            private static string constantName(string str) {
+                if (str == null) {
+                    return str;
+                }
+                bool typed = str.StartsWith("IFCPHYSICALORVIRTUALENUM(", System.StringComparison.Ordinal);
+                string prefix = typed ? "IFCPHYSICALORVIRTUALENUM(." : ".";
+                string suffix = typed ? ".)" : ".";
+                int length = str.Length - prefix.Length - suffix.Length;
+                if (length > 0 && str.StartsWith(prefix, System.StringComparison.Ordinal) && str.EndsWith(suffix, System.StringComparison.Ordinal)) {
+                    return str.Substring(prefix.Length, length);
+                }
+                return str;
             }
 
             public Ifc4(Ifc4.IfcPhysicalOrVirtualEnum_internal value) {
@@ -210,6 +258,11 @@
             }
 
             public virtual void setValue(object obj) {
+                // Text goes to the string override, as in the Ifc2x3 setter.
+                if (obj is string) {
+                    ((global::com.solnero.step.core.ENUM)this).setValue((string)obj);
+                    return;
+                }
                 // This cast accepts only Ifc4 constants. Ifc2x3 constants throw
                 // InvalidCastException here even though they have the same names.
                 value = obj != null ? (Ifc4.IfcPhysicalOrVirtualEnum_internal)obj : null;
